Publishing an item through media-get-externalLink handles exactly one media item per call. Someone who shares a selection has to post once per item, and every post gets its own group id, so nothing ties the resulting publications together as one share. Please let a client publish several items in one format with a single post to media-get-externalLinks, with the ids in MediaItemIds. All of them should carry the same text, URL and group id. An item that cannot be published should be reported for that item alone, without losing the other links. The existing single-item call must keep behaving as it does.

GetPublishedLinkAndEmbedCode takes one MediaItemId and one MediaFormatId. It puts that id into the query filter, attaches a PublishInfo, takes the first item found and that item's first conversion, and answers with a Link and an EmbedCode. Nothing in the posted body or the response leaves room for a second item.

The part that hurts most is the group id. It comes from Guid.NewGuid() inside the PublishDetailsData initializer, so it is born and consumed within one request. The name suggests it exists to hold related publications together, yet as written each group can only ever contain what one call publishes, which is a single item. A client that loops over a selection cannot work around this, because the request has no field for a group id.

Take a user who selects items 12, 15 and 99 in format 3, where 99 does not exist. Today the client posts three times. The first two posts succeed with two unrelated group ids, and the third throws with "Media item 99 was not found". Under the new action one post carries all three ids. The response has three entries: 12 and 15 with a link and embed code, published under one group id, and 99 with that same message in its Error and neither link nor embed code.

I prefer a separate action over stretching the existing one. If the single-item request also accepted a list, its response would need either a second shape or an extra property, and existing clients would see different JSON for the call they already make. A second route, media-get-externalLinks, leaves the first contract as it is: same route, same request and response types, and the same two exception messages.

What I do want to share is the work behind both. The query with its PublishInfo moves into a private method, FindPublishedConversion, which receives the item id, format id, text, URL and group id. The single action passes a fresh Guid, so it still gets a new group per call. The new action creates one Guid before its loop and passes it every time, and that is what binds the batch.

The obvious alternative is a single query with all ids in the filter, since the filter's Id takes a collection. I decide against it because the answer then has to be matched back to the request. I would be relying on the order of what Find returns and on noticing which items it leaves out, and these lines settle neither. One query per id makes the pairing certain: whatever comes back belongs to the id I asked for. The cost is one Find per item, which is the same number that separate posts make today.

Failure handling needs a deliberate choice. If the batch threw on the first bad id, the items before it would probably already be published while their links were lost with the failed response. So a missing item or a missing conversion becomes a message in that item's own entry, and the loop goes on.

To support both behaviours, FindPublishedConversion returns null and hands out the message instead of throwing. The single action turns that message into the same QuasaRoException with the same text it throws now. I do not want the batch to catch QuasaRoException around a throwing method instead, because Find might raise that type for an unrelated reason, and a real fault would then be dressed up as a per-item result. With the message handed out explicitly, only the two known outcomes are reported per item, and any other exception still fails the whole request.

The link rules also belong in one place. The embed code comes from RenderMedia, the link starts as the conversion URL, and it is replaced by CreateEmbedUrl when the renderer is an IEmbeddedMediaRenderer. SetLinkAndEmbedCode applies those three steps to a response object in the order they run today. The batch entry derives from GetPublishedLinkAndEmbedCodeResponse and adds MediaItemId and Error, so both actions can pass their own object to it and the two cannot drift apart on which URL a client receives.

Repeated ids deserve care. Posting 12, 15, 12 should not publish item 12 twice, so the loop runs over the distinct ids, and the first occurrence decides the position. That input gives two entries, 12 and then 15. Because each entry carries its MediaItemId, a client can match results without counting positions.

An absent list is the other edge. The model binder may well deliver null for a field that is missing or empty, so null is treated like an empty list and the response has an empty Items. I think that is kinder than an error: a request to publish nothing has nothing to report. No query runs in that case.

MediaUrlBase is still taken from the current request's scheme and authority, and the username still comes from IvSecurity.CurrentUser, now read once per item. The new action carries the same Authorize and HttpPost attributes as the existing one, so it is open to the same callers through the same verb. The summary above the single action describes the query and the link rule, which move elsewhere, so it has to be reworded and the details placed on the methods that now hold them.

Tests should first pin the single call: a found item gives the same Link and EmbedCode, a missing item throws with its id in the text, and a missing conversion throws with both the item id and the format id. For the batch, a stubbed media service should record the PublishDetailsData of each query, and the test should assert that the group id is equal within one call and differs between two calls. It should also check that text and URL reach every query.

Further cases worth having are the 12, 15, 99 mix, where the failing entry has an Error with null Link and EmbedCode while the others have a null Error, the repeated id, the null list, and an item whose renderer is an IEmbeddedMediaRenderer, so that the embed URL is shown to win in the batch as well. Placing the failing id first in one variant proves that the loop really continues past it.

@@ -61,6 +61,37 @@
         }
 
         /// <summary>
+        /// One entry in GetPublishedLinksAndEmbedCodesResponse. Error is null when the item was
+        /// published. Link and EmbedCode are null when it was not.
+        /// </summary>
+        public class PublishedLinkEntry : GetPublishedLinkAndEmbedCodeResponse
+        {
+            public int MediaItemId { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Response body serialized by Json2 in GetPublishedLinksAndEmbedCodes, with one entry per
+        /// distinct requested item in the posted order.
+        /// </summary>
+        public class GetPublishedLinksAndEmbedCodesResponse
+        {
+            public List<PublishedLinkEntry> Items { get; set; }
+        }
+
+        /// <summary>
+        /// Posted body for GetPublishedLinksAndEmbedCodes. The format, Text and Url apply to every
+        /// item in MediaItemIds.
+        /// </summary>
+        public class GetPublishedLinksAndEmbedCodesRequest
+        {
+            public List<int> MediaItemIds { get; set; }
+            public int MediaFormatId { get; set; }
+            public string Url { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
         /// Posted body for GetPublishedLinkAndEmbedCode. Text and Url go into the publish details,
         /// and the two ids pick the item and the format.
         /// </summary>
@@ -540,19 +571,58 @@
         }
         
         /// <summary>
-        /// Queries one item in one format and attaches PublishInfo, which carries the current
-        /// username, the posted text and URL, and a new group id. The link defaults to the
-        /// conversion URL and is replaced by an embed URL when the conversion's renderer is an
-        /// IEmbeddedMediaRenderer. It throws when the item or the conversion is missing.
+        /// Publishes one item in one format under a new group id and returns its link and embed
+        /// code. It throws when the item or the conversion is missing.
         /// </summary>
         [Authorize, HttpPost, Route("media-get-externalLink")]
         public ActionResult GetPublishedLinkAndEmbedCode(GetPublishedLinkAndEmbedCodeRequest request)
+        {
+            Media conversion = FindPublishedConversion(request.MediaItemId, request.MediaFormatId, request.Text, request.Url, Guid.NewGuid().ToString(), out string error);
+            if(conversion == null)
+                throw new QuasaRoException(error);
+
+            GetPublishedLinkAndEmbedCodeResponse response = new GetPublishedLinkAndEmbedCodeResponse();
+            SetLinkAndEmbedCode(response, conversion);
+            return Json2(response);
+        }
+
+        /// <summary>
+        /// Publishes several items in one format under one shared group id. An item that is missing
+        /// or cannot be converted gets an Error in its own entry, and the others are still
+        /// published. A missing id list gives an empty response.
+        /// </summary>
+        [Authorize, HttpPost, Route("media-get-externalLinks")]
+        public ActionResult GetPublishedLinksAndEmbedCodes(GetPublishedLinksAndEmbedCodesRequest request)
+        {
+            string groupId = Guid.NewGuid().ToString();
+            GetPublishedLinksAndEmbedCodesResponse response = new GetPublishedLinksAndEmbedCodesResponse {Items = new List<PublishedLinkEntry>()};
+
+            // A repeated id would publish the same item twice, so only its first occurrence counts.
+            foreach(int mediaItemId in (request.MediaItemIds ?? new List<int>()).Distinct())
+            {
+                PublishedLinkEntry entry = new PublishedLinkEntry {MediaItemId = mediaItemId};
+                Media conversion = FindPublishedConversion(mediaItemId, request.MediaFormatId, request.Text, request.Url, groupId, out string error);
+                entry.Error = error;
+                if(conversion != null)
+                    SetLinkAndEmbedCode(entry, conversion);
+                response.Items.Add(entry);
+            }
+
+            return Json2(response);
+        }
+
+        /// <summary>
+        /// Queries one item in one format and attaches PublishInfo, which carries the current
+        /// username and the given text, URL and group id. It returns null and sets error when the
+        /// item or the conversion is missing. Otherwise error is null.
+        /// </summary>
+        private Media FindPublishedConversion(int mediaItemId, int mediaFormatId, string text, string url, string groupId, out string error)
         {
             MediaItemQuery query = new MediaItemQuery
                                    {
                                        Filter =
                                        {
-                                           Id = {request.MediaItemId}
+                                           Id = {mediaItemId}
                                        },
                                        Populate =
                                        {
@@ -561,15 +631,15 @@
                                            {
                                                new MediaFormatBase
                                                {
-                                                   Id = request.MediaFormatId
+                                                   Id = mediaFormatId
                                                }
                                            },
                                            PublishInfo = new PublishInfo("QuasaRo_PublishMedia", new PublishDetailsData
                                                                                                     {
-                                                                                                        Text = request.Text,
+                                                                                                        Text = text,
                                                                                                         User = IvSecurity.CurrentUser.Username,
-                                                                                                        Url = request.Url,
-                                                                                                        GroupId = Guid.NewGuid().ToString()
+                                                                                                        Url = url,
+                                                                                                        GroupId = groupId
                                                                                                     })
                                        },
                                        MediaUrlBase = Request.Url?.GetLeftPart(UriPartial.Authority)
@@ -579,24 +649,32 @@
             MediaItem mediaItem = MediaService.Find(query).FirstOrDefault();
 
             if(mediaItem == null)
-                throw new QuasaRoException(string.Format("Media item {0} was not found", request.MediaItemId));
+            {
+                error = string.Format("Media item {0} was not found", mediaItemId);
+                return null;
+            }
+
             Media publishMediaConversion = mediaItem.MediaConversions.FirstOrDefault();
-            if(publishMediaConversion == null)
-                throw new QuasaRoException(string.Format("Media item {0} can not be converted to format {1}", request.MediaItemId, request.MediaFormatId));
-
-            GetPublishedLinkAndEmbedCodeResponse response = new GetPublishedLinkAndEmbedCodeResponse
-                                                            {
-                                                                EmbedCode = MediaRenderer.RenderMedia(publishMediaConversion),
-                                                                Link = publishMediaConversion.Url
-                                                            };
-
-            if(MediaRenderer.GetRenderer(publishMediaConversion.RendererId) is IEmbeddedMediaRenderer)
-            {
-                RenderContext context = new RenderContext(publishMediaConversion);
+            error = publishMediaConversion == null
+                        ? string.Format("Media item {0} can not be converted to format {1}", mediaItemId, mediaFormatId)
+                        : null;
+            return publishMediaConversion;
+        }
+
+        /// <summary>
+        /// Fills in the embed code and the link. The link defaults to the conversion URL and is
+        /// replaced by an embed URL when the conversion's renderer is an IEmbeddedMediaRenderer.
+        /// </summary>
+        private void SetLinkAndEmbedCode(GetPublishedLinkAndEmbedCodeResponse response, Media conversion)
+        {
+            response.EmbedCode = MediaRenderer.RenderMedia(conversion);
+            response.Link = conversion.Url;
+
+            if(MediaRenderer.GetRenderer(conversion.RendererId) is IEmbeddedMediaRenderer)
+            {
+                RenderContext context = new RenderContext(conversion);
                 response.Link = context.CreateEmbedUrl();
             }
-
-            return Json2(response);
         }
 
         /// <summary>
